A client that holds a plunder land has no shared way to bring it up to date. Challenge results, client tag replies and change pushes all carry ships under the same keys as the land, and the rank score reply carries scores of the same shape, yet every receiver must copy the entries across by hand. We want each of these messages to be able to update a held land directly, leaving entries it does not mention alone. The caller should learn which ships are new, which were replaced, and which scores moved. Wire format and stored data must stay exactly as they are.

The land keeps its ships in a string-keyed dictionary of ShipData, and the comment on that member already says that the maps in PlunderChallengeOverResp, PlunderClientTagResp and PlunderChangePush use the same key and value types, so their entries line up with it by key. The relation is written down, but nothing acts on it. The header even states that the classes hold no logic. Whoever receives one of these messages has to know the relation and write the copy loop.

The loop is short, but it has decisions inside it. Does an incoming ship replace the held one or get merged member by member? Does a ship missing from the message disappear? How does a view know whether to create something or refresh it? With several messages carrying ships, each receiver can answer these differently, and a land fed by two of them ends up following two rules. I want one answer, placed next to the map it concerns.

So the rule itself goes on DBPlunderLand, as MergeShips for ships and MergeScores for scores. Each message then gets a thin ApplyTo that hands its own map to the land. I could write only the two land methods and let callers pass push.ship themselves, but then the knowledge of which message feeds which map stays with the callers. I could also write the loop in each message, but that puts several copies of one rule in one file. The split keeps the rule single and the call site obvious.

For a ship I take the incoming ShipData whole. The alternative, copying only the members that look set, cannot work safely with these contracts: a scalar that is absent from the wire reads back as its default, so a real zero or false would be mistaken for something the sender left out and the old value would survive. Replacing the object has no such ambiguity, as long as the sender puts complete ships into these maps. That is probably so, since the value type is the same full ShipData, but it is worth confirming with whoever owns the server side.

Entries the message does not mention stay in the land. A push named for a change most likely carries only what changed, and treating it as a full list would wipe every other ship. The cost is that a merge can never remove a ship. I accept that and say so in the comment on the method, because nothing in these messages marks a removal and guessing one from a missing key would be worse. Code that drops finished ships, wherever it lives, keeps that job.

A concrete case for ships: the land holds one entry under "a1", and a PlunderChangePush arrives with a newer ShipData under "a1" and a ShipData under "b7". Today the push is just a dictionary; the land still has its single old "a1" until the receiver copies both across. With the new method, calling ApplyTo on the push with that land leaves two entries, "a1" pointing at the newer object and "b7" present, and the result lists "a1" as replaced and "b7" as added.

That result needs two lists, so I give it a small type, PlunderShipChange, with added and replaced and a HasAny method for callers that only want to know whether to redraw at all. A bare list of touched keys would force the caller to look each key up before the merge to tell a new ship from a known one, which is exactly the work I am trying to take off its hands. The type carries no ProtoContract, because it is never sent or stored.

A ship that arrives with the same content as the held one still counts as replaced. Telling them apart would mean comparing every member of ShipData, including the defend formation, whose type would need an equality rule of its own. A needless refresh is cheap, while a comparison that forgets a member would hide a real change. The comment on replaced states this so nobody reads the list as proof of a difference.

Scores are different, because an int compares exactly. MergeScores therefore skips a key whose value is already held and returns only the keys that moved. Take a land with "u1" at 10 and "u2" at 5, and a PlunderRankSocreResp with "u1" at 12, "u2" at 5 and "u3" at 0. Today the land's score map does not react to the reply. After ApplyTo it holds 12, 5 and 0, and the returned list contains "u1" and "u3". The zero for "u3" counts because the key was not there before, which is why the check asks for presence as well as equality.

Whether the rank reply is the whole table or a part of it is not stated by the contract. Keeping unmentioned keys is the choice that loses nothing if it is partial. If it turns out to be complete, a score that has left the table would linger, and a caller who cares can clear the map first. That is the one assumption I would check before relying on the result for a ranking display.

PlunderChallengeOverResp also carries heroexp next to its ship map. That does not belong to the land, so ApplyTo leaves it and the rest of the reply to the caller and says that only the ships are taken. It would be easy to expect the method to handle the entire reply, hence the explicit wording there.

The wire must not move. These types are bound by explicit ProtoMember tags, so a method has no tag and is not written. I use methods rather than computed properties on purpose, since another serializer that walks public properties could pick up a property, while a method is never data. I also keep clear of the ShouldSerialize and Specified name patterns, which protobuf-net treats as special. Tags, types and defaults of the existing members remain as they are, so saved lands read as they do now.

Two comments need care. The header's claim that the classes hold no logic becomes false, so it now says what the methods are for and that they stay off the wire. The remark on PlunderChangePush about sharing a single member with PlunderClientTagResp should speak of a serialized member, since both classes also gain a method. After a merge the land and the message refer to the same ShipData objects, so the method comment mentions that too: altering one later alters the other.

Tests should pin the two examples above, plus a few edges. An empty ship map must leave the land alone and give a result whose HasAny is false. A key absent from the message must still be in the land with its old object. A resent ship must appear under replaced and not under added. Equal scores must return an empty list. Finally, serializing a land and a PlunderChangePush should produce the bytes they produce today, which guards the part that other peers depend on.

@@ -1,7 +1,9 @@
 /*
  * Declares the protobuf-net message contracts for plunder: stored records for transport and
  * plunder lines, ships, a land's shared state and battle records, plus the request, response and
- * push messages built from them. The classes hold no logic. Each property is bound to a wire tag
+ * push messages built from them. The contracts are plain data apart from a few methods that bring
+ * a held DBPlunderLand up to date from a received message; those methods, and the result type
+ * PlunderShipChange, never reach the wire. Each property of a contract is bound to a wire tag
  * by ProtoMember, so compatibility with the other end rests on tag numbers and field types, not on
  * property names or declaration order. Several messages embed the same shapes, such as
  * string-keyed ShipData maps and TransportLine lists, so changing one of those classes changes
@@ -96,6 +98,32 @@
     }
 
     /// <summary>
+    /// Tells what DBPlunderLand.MergeShips did to the ship map. It is a local result, not a
+    /// message: it has no ProtoContract and is never sent or stored.
+    /// </summary>
+    public class PlunderShipChange
+    {
+        /// <summary>
+        /// Keys the land did not hold before, in the order the merge met them.
+        /// </summary>
+        public List<string> added { get; } = new List<string>();
+
+        /// <summary>
+        /// Keys the land already held and whose ShipData is now the incoming one. The contents are
+        /// not compared, so a ship that was resent unchanged is listed here too.
+        /// </summary>
+        public List<string> replaced { get; } = new List<string>();
+
+        /// <summary>
+        /// False when the merged map was empty and the land is as it was.
+        /// </summary>
+        public bool HasAny()
+        {
+            return added.Count > 0 || replaced.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// 抢掠下的信息
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"DBPlunderLand")]
@@ -114,7 +142,7 @@
         /// <summary>
         /// Same key and value types as the ship maps in PlunderChallengeOverResp,
         /// PlunderClientTagResp and PlunderChangePush, so entries from those messages line up with
-        /// this map by key.
+        /// this map by key. MergeShips takes such entries in.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3), global::ProtoBuf.ProtoMap]
         public Dictionary<string, ShipData> ship { get; set; } = new Dictionary<string, ShipData>();
@@ -127,6 +155,50 @@
 
         [global::ProtoBuf.ProtoMember(5)]
         public long etime { get; set; }
+
+        /// <summary>
+        /// Takes the given ships into the ship map by key. An incoming ShipData replaces the held
+        /// one as a whole, because an absent scalar cannot be told apart from a default value.
+        /// Ships that are not mentioned stay, so a merge never removes one. The land then refers to
+        /// the same ShipData objects as the given map.
+        /// </summary>
+        public PlunderShipChange MergeShips(Dictionary<string, ShipData> changes)
+        {
+            PlunderShipChange result = new PlunderShipChange();
+            foreach (KeyValuePair<string, ShipData> pair in changes)
+            {
+                if (ship.ContainsKey(pair.Key))
+                {
+                    result.replaced.Add(pair.Key);
+                }
+                else
+                {
+                    result.added.Add(pair.Key);
+                }
+                ship[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the given scores into the score map by key and returns the keys that are new or
+        /// whose value differs from the held one. Scores that are not mentioned stay.
+        /// </summary>
+        public List<string> MergeScores(Dictionary<string, int> changes)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, int> pair in changes)
+            {
+                int held;
+                if (score.TryGetValue(pair.Key, out held) && held == pair.Value)
+                {
+                    continue;
+                }
+                score[pair.Key] = pair.Value;
+                changed.Add(pair.Key);
+            }
+            return changed;
+        }
     }
 
     //抢掠战报数据
@@ -284,6 +356,15 @@
 
         [global::ProtoBuf.ProtoMember(4), global::ProtoBuf.ProtoMap]
         public Dictionary<string, int> heroexp { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Brings the ships of a held land up to date from this response. Only the ship map is
+        /// taken; the other members do not belong to the land and are left to the caller.
+        /// </summary>
+        public PlunderShipChange ApplyTo(DBPlunderLand land)
+        {
+            return land.MergeShips(ship);
+        }
     }
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PlunderPvpChallengeReq")]
@@ -377,17 +458,34 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(2), global::ProtoBuf.ProtoMap]
         public Dictionary<string, ShipData> ship { get; set; } = new Dictionary<string, ShipData>();
+
+        /// <summary>
+        /// Brings the ships of a held land up to date from this response.
+        /// </summary>
+        public PlunderShipChange ApplyTo(DBPlunderLand land)
+        {
+            return land.MergeShips(ship);
+        }
     }
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PlunderChangePush")]
     public partial class PlunderChangePush
     {
         /// <summary>
-        /// A push with the same single member and tag as PlunderClientTagResp, so their bytes share
-        /// one layout and either can be decoded as the other.
+        /// A push with the same single serialized member and tag as PlunderClientTagResp, so their
+        /// bytes share one layout and either can be decoded as the other.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2), global::ProtoBuf.ProtoMap]
         public Dictionary<string, ShipData> ship { get; set; } = new Dictionary<string, ShipData>();
+
+        /// <summary>
+        /// Brings the ships of a held land up to date from this push. Ships the push does not
+        /// mention stay in the land.
+        /// </summary>
+        public PlunderShipChange ApplyTo(DBPlunderLand land)
+        {
+            return land.MergeShips(ship);
+        }
     }
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PlunderUnlockReq")]
@@ -453,5 +551,14 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(1), global::ProtoBuf.ProtoMap]
         public Dictionary<string, int> score { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Brings the scores of a held land up to date from this response and returns the keys
+        /// whose score is new or different.
+        /// </summary>
+        public List<string> ApplyTo(DBPlunderLand land)
+        {
+            return land.MergeScores(score);
+        }
     }
 }
